The teaser popup decides whether it has anything new to show by different rules from the ones that fill it. Fleet loot or startable fleet missions never open it. Neither do empty or expired daily missions, although the popup advertises those as available. A free system pack opens it even when the pack section will not be shown. The popup should open exactly when at least one section it displays has something the player can act on now. If a check fails, the popup should stay closed. Section texts and buttons must stay as they are, including in the inbox.

NeedsToShowPopup asks two questions once everything is unlocked: is there something showable, and is there something new. The first goes through the four IsShowable rules. The second looks at a system pack wait of zero, a daily mission count above zero and a side mission count above zero. InitTeaserUI then works out a third time what each section says. So three pieces of code each hold an opinion about the same four features, and they do not agree.

The clearest disagreement is the fleet. FleetExploration_IsShowable accepts pending loot, startable missions or a running exploration, and InitTeaserUI gives loot the highest priority among the fleet texts. The new-things check never mentions the fleet at all, and its own comment says so. A player whose only news is loot to collect is turned away with notOpennedByNoNewThings, even though the popup would have had something useful to say.

The arena has a quieter version of the same fault. For the empty and expired statuses, InitTeaserUI keeps its defaults of 3 missions and 24 hours and shows the daily missions as available. The new-things check asks PirateArena_GetDailyMissionsAvailable instead, which by its summary counts active missions, so it probably gives zero in those statuses. The popup would promise missions that the gate does not believe in.

System packs fail the other way round. SystemPack_IsShowable requires the RoomsPackages tutorial type, but the new-things check only compares the wait with 0f. If another section is showable and the tutorial type is something else, a free pack counts as the reason to open, and the popup then appears without the pack section. The player sees only the other sections, which may all be wait times.

I could patch the condition by adding the fleet calls, an extra arena status test and an IsShowable guard on the packs. That would fix today's cases but leave three copies of the rules, and the next change to one section could bring the mismatch back. The cause is that nothing in the class represents what a section is going to show, so I want to introduce that and let both sides read it.

The representation is small: a state that is hidden, waiting or ready, plus an amount, a time left and a loot flag for the fleet. Hidden is the first enum value, so a plain new SectionStatus() means there is no section. Each feature gets one GetStatus method in place of its IsShowable method. The gate opens when any section is ready, and InitTeaserUI picks the text from the same state. I keep localized text out of the status, because the gate has no use for formatted strings and should not depend on them.

Take a running arena with no active missions, a pack wait of 82800 seconds, no side mission to pick with a wait of 300 seconds, and a completed exploration with two ships and fleet management on. Under the present lines needToBeShowable becomes true, needNewThings stays false, and the method reports notOpennedByNoNewThings and returns false. Under the new lines packs, arena and tavern are waiting, the fleet is ready with hasLoot set, and the method returns true.

Now take a shop whose tutorial type is not RoomsPackages, a pack wait of 0, the same 300 second tavern wait, a running arena with no active missions and nothing from the fleet. Today the zero wait sets needNewThings and the popup opens showing only wait times. With the statuses, packs are hidden and the arena and tavern are waiting, so nothing is ready and notOpennedByNoNewThings is reported. If the arena status were expired instead, that section would be ready with amount 3 and 86400 seconds, and the popup would open with the text it already uses for that case.

InitTeaserUI has to keep its output, because PopupInbox also calls it to fill its own teaser. Every text key, formatted time and button flag therefore carries over. Packs and arena pass inCity when ready and false when waiting, and so does the tavern. The fleet is the exception: an exploration in progress is only waiting, yet its button still gets inCity. I keep that as it is and correct the summary, which currently suggests that only ready sections get inCity.

The boundaries need to survive the move. The tavern with no pickable mission and no positive wait was not showable and must map to hidden, not to waiting with an empty time. The fleet still needs fleet management, its unlock rule and at least two available ships before any content is looked at. The startable mission count is compared with greater than zero, as now, so a zero or negative count falls through to the exploration check. An arena status other than running, empty or expired stays hidden.

Failure handling changes slightly, and I think for the better. Today the catch block reports the crash and then returns whatever needToBeShowable held, so an exception in the new-things check leaves the answer true. That offers a popup whose checks never finished. With the statuses, the answer is true only at the end of the try block, and after a reported crash the method returns false.

There is a related effect on evaluation. The showable expression stops at the first true operand, so a fault in the fleet rule can go unnoticed while the packs are showable. The new gate evaluates all four statuses before deciding, so such a fault is reported and keeps the popup closed. InitTeaserUI already evaluates all four rules when it fills the popup, so the same fault would most likely surface there a moment later anyway. Evaluating once also means both questions are answered from the same readings, rather than from calls made a little apart.

The one-shot flag set just before the checks stays where it is, so a rejected or failed check is still not repeated. The metric names do not change, but their proportions will: fleet-only and arena-empty cases leave notOpennedByNoNewThings, while hidden free packs move into it. Anyone reading those numbers over time should know that the rule behind them has moved.

Tests should pin each section's path through the gate on its own: loot only, startable missions only, exploration only, expired arena only, and a free pack with the wrong tutorial type. Of these, the first, second and fourth should open the popup and the other two should not. Another case should make one rule throw and expect a crash report and false. For InitTeaserUI, a table of states against the Populate call, text key and button flag, both inside and outside the City scene, would guard the output that the inbox relies on.

@@ -4,8 +4,10 @@
  * buttons, reporting each outcome to metrics. NeedsToShowPopup runs a chain of gates: the config
  * switch, a one-shot flag, all four features unlocked, at least one showable, and at least one new
  * thing. GetShowPopupTask wraps GetShowPopup, which takes a popup from the factory and passes it
- * to InitTeaserUI to fill only the showable sections. The private rule helpers read live state
- * from the InstanceManager managers on every call and cache nothing.
+ * to InitTeaserUI to fill only the showable sections. Each feature sums itself up as one
+ * SectionStatus, read by both the gates and InitTeaserUI, so the popup opens only for something
+ * it will display. The private rule helpers read live state from the InstanceManager managers on
+ * every call and cache nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
     /// returns false for the rest of this instance's life.
     /// </summary>
     bool alreadyProcessed = false;
+
+    /// <summary>
+    /// hidden: the section is not in the popup. waiting: it is shown, but there is nothing new in
+    /// it. ready: it is shown and the player can act on it now, which is what counts as new.
+    /// </summary>
+    enum ESectionState
+    {
+        hidden,
+        waiting,
+        ready
+    }
+
+    /// <summary>
+    /// What one section of the popup has to say. A default value is a hidden section.
+    /// </summary>
+    struct SectionStatus
+    {
+        public ESectionState state;
+        // Missions to announce, for the sections that count them.
+        public int amount;
+        // In seconds, for the sections that show a time.
+        public float timeLeft;
+        // Only used by the fleet, where loot goes before any mission count.
+        public bool hasLoot;
+    }
+
     public TeaserPopupManager() { }
 
     /// <summary>
@@ -42,7 +70,6 @@
         // Set before any rule is evaluated, so a rejected or throwing check is not repeated on a
         // later call.
         alreadyProcessed = true;
-        bool needToBeShowable = false;
 
         try
         {
@@ -67,7 +94,14 @@
 
 
             //If everything is unlocked, we check we have something showable
-            needToBeShowable = SystemPack_IsShowable() ||  PirateArena_IsShowable() ||  Tavern_IsShowable() ||  FleetExploration_IsShowable();
+            SectionStatus[] sections =
+            {
+                SystemPack_GetStatus(),
+                PirateArena_GetStatus(),
+                Tavern_GetStatus(),
+                FleetExploration_GetStatus()
+            };
+            bool needToBeShowable = Array.Exists(sections, section => section.state != ESectionState.hidden);
             if (debug)
                 Debug.Log("[TEASER] needToBeShowable: " + needToBeShowable);
 
@@ -79,35 +113,23 @@
 
 
             //If we have something showable, we need something new...
-            bool needNewThings = false;
-            // Fleet content never counts as new here. For example, a pack wait clamped to 0 or one
-            // running daily mission is enough, while ready fleet missions alone are not.
-            if (SystemPack_TimeForAvailableForFree() == 0f || 
-                PirateArena_GetDailyMissionsAvailable() > 0 ||
-                Tavern_GetSideMissionsAvailable() > 0)
-            {
-                needNewThings = true;
-            }
-
-            if (needNewThings)
-            {
-                needToBeShowable = true;
-            }
-            else
+            // One ready section is enough, whichever feature it belongs to. Hidden sections never
+            // count, because the popup would not display them.
+            if (!Array.Exists(sections, section => section.state == ESectionState.ready))
             {
                 InstanceManager.MetricsManager.TeaserPopupAction(MetricsManager.ETeaserPopupAction.notOpennedByNoNewThings);
                 return false;
             }
 
+            return true;
         }
         catch (Exception ex)
         {
-            // After a crash is reported, the method returns whatever needToBeShowable held at that
-            // point instead of rethrowing.
+            // After a crash is reported, the popup stays closed instead of rethrowing.
             InstanceManager.MetricsManager.TeaserPopupCrash(ex.ToString());
         }
 
-        return needToBeShowable;
+        return false;
     }
 
     /// <summary>
@@ -142,91 +164,41 @@
     }
 
     /// <summary>
-    /// Init runs before any Populate call. Each section is filled only when its IsShowable rule
-    /// holds. The last argument is inCity when the section has something ready, and false when it
-    /// only shows a wait time.
+    /// Init runs before any Populate call. Each section is filled from its own status and skipped
+    /// when hidden. The last argument is inCity when the section is ready or shows an exploration
+    /// in progress, and false when it only shows a wait time.
     /// </summary>
     public PopupTeaserUI InitTeaserUI(PopupTeaserUI popupTeaserUI)
     {
         popupTeaserUI.Init();
         bool inCity = (InstanceManager.FlowManager.GetCurrentScene() == FlowManager.EScene.City);
 
-        if (this.SystemPack_IsShowable())
-        {
-            float timeLeft = this.SystemPack_TimeForAvailableForFree();
-            // A zero wait gives the available text with no time. Otherwise the remaining seconds
-            // are formatted into the text.
-            if (timeLeft == 0f)
-                popupTeaserUI.Populate_SystemPack(Localization.Get("TID_JOURNAL_PACKS_AVAILABLE"), inCity);
-            else
-                popupTeaserUI.Populate_SystemPack(Localization.Get("TID_JOURNAL_NO_PACKS_AVAILABLE",MyUtils.formatTime(timeLeft, 2, false)), false);
-        }
-
-
-        if (this.PirateArena_IsShowable())
-        {
-            // These defaults are used when daily missions are empty or expired, which still count
-            // as showable. In that case the section shows the available text with 86400 seconds
-            // and 3 missions.
-            float timeLeft = 24 * 60 * 60;
-            int numOfMissions = 3;
-
-            if (InstanceManager.DailyMissionsController.GetStatus() == DailyMissionsEngine.EStatus.running)
-            {
-                timeLeft = this.PirateArena_GetTimeLeftForDailyMissionsAvailable();
-                numOfMissions = this.PirateArena_GetDailyMissionsAvailable();
-            }
-
-            // While missions are running, zero running missions falls back to the not-available
-            // text with the time left.
-            if (numOfMissions > 0)
-                popupTeaserUI.Populate_PirateArena(Localization.Get("TID_JOURNAL_DAILY_MISSIONS_AVAILABLE", MyUtils.formatTime(timeLeft, 2, false), "" + numOfMissions), inCity);
-            else
-                popupTeaserUI.Populate_PirateArena(Localization.Get("TID_JOURNAL_DAILY_MISSIONS_NOT_AVAILABLE", MyUtils.formatTime(timeLeft, 2, false)), false);
-
-        }
-
-        if (this.Tavern_IsShowable())
-        {
-            int amount = this.Tavern_GetSideMissionsAvailable();
-            if (amount > 0)
-            {
-                popupTeaserUI.Populate_Tavern(Localization.Get("TID_JOURNAL_SIDE_MISSIONS_AVAILABLE", "" + amount), inCity);
-            }
-            else
-            {
-                // With no pickable missions and no positive wait, the tavern section is left
-                // unfilled.
-                float timeLeft = this.Tavern_GetTimeLeftForNewSideMissionsAvailable();
-                if (timeLeft > 0f)
-                    popupTeaserUI.Populate_Tavern(Localization.Get("TID_JOURNAL_SIDE_MISSIONS_NOT_AVAILABLE", MyUtils.formatTime(timeLeft, 2, false)), false);
-            }
-        }
-
-        if (this.FleetExploration_IsShowable())
-        {
-            // The fleet text is chosen in priority order: loot to collect, then missions the spare
-            // ships can start, then an exploration in progress. If none applies, nothing is
-            // filled.
-            if (this.FleetExploration_AnyPendingRewardToCollect())
-            {
-                popupTeaserUI.Populate_Fleet(Localization.Get("TID_JOURNAL_FLEET_LOOT"), inCity);
-            }
-            else
-            {
-                int numAvailable = this.FleetExploration_GetNumOfMissionsAvailableToExploreWithAvailableShips();
-
-                if (numAvailable>0)
-                {
-                    popupTeaserUI.Populate_Fleet(Localization.Get("TID_JOURNAL_FLEET_MISSION_AVAILABLE", "" + numAvailable), inCity);
-                }
-                else
-                {
-                    if (InstanceManager.FleetManager.GetNumOfCurrentExplorations()>0)
-                        popupTeaserUI.Populate_Fleet(Localization.Get("TID_JOURNAL_FLEET_SHIP_EXPLORING"), inCity);
-                }
-            }
-        }
+        SectionStatus systemPack = this.SystemPack_GetStatus();
+        if (systemPack.state == ESectionState.ready)
+            popupTeaserUI.Populate_SystemPack(Localization.Get("TID_JOURNAL_PACKS_AVAILABLE"), inCity);
+        else if (systemPack.state == ESectionState.waiting)
+            popupTeaserUI.Populate_SystemPack(Localization.Get("TID_JOURNAL_NO_PACKS_AVAILABLE",MyUtils.formatTime(systemPack.timeLeft, 2, false)), false);
+
+        SectionStatus pirateArena = this.PirateArena_GetStatus();
+        if (pirateArena.state == ESectionState.ready)
+            popupTeaserUI.Populate_PirateArena(Localization.Get("TID_JOURNAL_DAILY_MISSIONS_AVAILABLE", MyUtils.formatTime(pirateArena.timeLeft, 2, false), "" + pirateArena.amount), inCity);
+        else if (pirateArena.state == ESectionState.waiting)
+            popupTeaserUI.Populate_PirateArena(Localization.Get("TID_JOURNAL_DAILY_MISSIONS_NOT_AVAILABLE", MyUtils.formatTime(pirateArena.timeLeft, 2, false)), false);
+
+        SectionStatus tavern = this.Tavern_GetStatus();
+        if (tavern.state == ESectionState.ready)
+            popupTeaserUI.Populate_Tavern(Localization.Get("TID_JOURNAL_SIDE_MISSIONS_AVAILABLE", "" + tavern.amount), inCity);
+        else if (tavern.state == ESectionState.waiting)
+            popupTeaserUI.Populate_Tavern(Localization.Get("TID_JOURNAL_SIDE_MISSIONS_NOT_AVAILABLE", MyUtils.formatTime(tavern.timeLeft, 2, false)), false);
+
+        // A waiting fleet has an exploration in progress, and its button still works in the City.
+        SectionStatus fleet = this.FleetExploration_GetStatus();
+        if (fleet.hasLoot)
+            popupTeaserUI.Populate_Fleet(Localization.Get("TID_JOURNAL_FLEET_LOOT"), inCity);
+        else if (fleet.state == ESectionState.ready)
+            popupTeaserUI.Populate_Fleet(Localization.Get("TID_JOURNAL_FLEET_MISSION_AVAILABLE", "" + fleet.amount), inCity);
+        else if (fleet.state == ESectionState.waiting)
+            popupTeaserUI.Populate_Fleet(Localization.Get("TID_JOURNAL_FLEET_SHIP_EXPLORING"), inCity);
 
 
         // Runs after all sections are filled. Outside the City scene every button is disabled,
@@ -288,13 +260,19 @@
 
 
 
-    bool SystemPack_IsShowable()
+    SectionStatus SystemPack_GetStatus()
     {
         // Packs are showable only when unlocked and when the shop tutorial type is RoomsPackages.
-        if (!this.SystemPack_IsUnlocked())
-            return false;
-        else
-            return RulesManager.Instance.Shop_GetTutorialType() == RulesManager.EShopTutorialType.RoomsPackages;
+        if (!this.SystemPack_IsUnlocked() || RulesManager.Instance.Shop_GetTutorialType() != RulesManager.EShopTutorialType.RoomsPackages)
+            return new SectionStatus();
+
+        // A zero wait means that a free pack can be taken now.
+        float timeLeft = this.SystemPack_TimeForAvailableForFree();
+        return new SectionStatus
+        {
+            state = (timeLeft == 0f) ? ESectionState.ready : ESectionState.waiting,
+            timeLeft = timeLeft
+        };
     }
 
     /// <summary>
@@ -317,13 +295,29 @@
         return InstanceManager.FlowManager.IsArenaUnlocked();
     }
 
-    bool PirateArena_IsShowable()
+    SectionStatus PirateArena_GetStatus()
     {
         // Showable for the running, empty or expired statuses; any other status hides the section.
         if (!this.PirateArena_IsUnlocked())
-            return false;
-        else
-            return InstanceManager.DailyMissionsController.GetStatus() == DailyMissionsEngine.EStatus.running ||  InstanceManager.DailyMissionsController.GetStatus() == DailyMissionsEngine.EStatus.empty || InstanceManager.DailyMissionsController.GetStatus() == DailyMissionsEngine.EStatus.expired;
+            return new SectionStatus();
+
+        DailyMissionsEngine.EStatus status = InstanceManager.DailyMissionsController.GetStatus();
+        if (status == DailyMissionsEngine.EStatus.running)
+        {
+            int amount = this.PirateArena_GetDailyMissionsAvailable();
+            return new SectionStatus
+            {
+                state = (amount > 0) ? ESectionState.ready : ESectionState.waiting,
+                amount = amount,
+                timeLeft = this.PirateArena_GetTimeLeftForDailyMissionsAvailable()
+            };
+        }
+
+        // Empty or expired missions are announced as a full new set: 3 missions for 24 hours.
+        if (status == DailyMissionsEngine.EStatus.empty || status == DailyMissionsEngine.EStatus.expired)
+            return new SectionStatus { state = ESectionState.ready, amount = 3, timeLeft = 24 * 60 * 60 };
+
+        return new SectionStatus();
     }
 
     /// <summary>
@@ -374,14 +368,21 @@
     }
 
 
-    bool Tavern_IsShowable()
+    SectionStatus Tavern_GetStatus()
     {
         // Showable when a side mission can be picked now or a positive wait remains.
         if (!this.Tavern_IsUnlocked())
-            return false;
-        else
-            return this.Tavern_GetSideMissionsAvailable() > 0 || this.Tavern_GetTimeLeftForNewSideMissionsAvailable() > 0f;
-
+            return new SectionStatus();
+
+        int amount = this.Tavern_GetSideMissionsAvailable();
+        if (amount > 0)
+            return new SectionStatus { state = ESectionState.ready, amount = amount };
+
+        float timeLeft = this.Tavern_GetTimeLeftForNewSideMissionsAvailable();
+        if (timeLeft > 0f)
+            return new SectionStatus { state = ESectionState.waiting, timeLeft = timeLeft };
+
+        return new SectionStatus();
     }
 
     //Howmany missions is allowed to pick right now
@@ -437,17 +438,28 @@
     }
 
 
-    bool FleetExploration_IsShowable()
+    SectionStatus FleetExploration_GetStatus()
     {
         // Requires fleet management enabled and at least two available ships before any content is
         // checked.
-        if (InstanceManager.Config.UseFleetManagement() 
-            && this.FleetExploration_IsUnlocked() 
-            && InstanceManager.MyUserData.availableShips.Count >= 2){
-            return this.FleetExploration_AnyPendingRewardToCollect() || this.FleetExploration_GetNumOfMissionsAvailableToExploreWithAvailableShips()>0 || InstanceManager.FleetManager.GetNumOfCurrentExplorations() > 0;
-        }
-
-        return false;
+        if (!InstanceManager.Config.UseFleetManagement()
+            || !this.FleetExploration_IsUnlocked()
+            || InstanceManager.MyUserData.availableShips.Count < 2)
+            return new SectionStatus();
+
+        // In priority order: loot to collect, then missions the spare ships can start, then an
+        // exploration in progress, which is shown but is nothing new.
+        if (this.FleetExploration_AnyPendingRewardToCollect())
+            return new SectionStatus { state = ESectionState.ready, hasLoot = true };
+
+        int amount = this.FleetExploration_GetNumOfMissionsAvailableToExploreWithAvailableShips();
+        if (amount > 0)
+            return new SectionStatus { state = ESectionState.ready, amount = amount };
+
+        if (InstanceManager.FleetManager.GetNumOfCurrentExplorations() > 0)
+            return new SectionStatus { state = ESectionState.waiting };
+
+        return new SectionStatus();
     }
 
 
